A bubble collected soon after launch and quickly reused from the pool can start its new life with its speed already ramping up or near full, because the previous launch animation is still running. Every spawn should begin slow and ease up to speed the same way, whatever the bubble's previous life was doing.

OnSpawn sets speedMultiplier to 0.2 and explosionSpeed to zero, expecting the launch animation to take over from those values. That animation is two DOTween tweens writing to the same fields: the burst fades over 0.4 s, and the multiplier climbs to 1 over one second after a 0.2 s delay. Nothing keeps hold of them or stops them. DOTween advances them through lambdas on this instance, so despawning the bubble does not end them. If the instance is reused within 1.2 s of its previous launch, the old multiplier tween is still alive and overwrites the reset on its next update.

Take a bubble launched at 0 s, collected at 0.8 s and spawned again at 0.9 s. OnSpawn writes 0.2, but the old tween is 0.7 s into its InSine climb and immediately puts the multiplier back at roughly 0.64. The new tween reads its start value only once its own delay ends at 1.1 s, when the field holds about 0.87, so the second life never gets its slow start. With the old tween stopped, the multiplier stays at 0.2 until 1.1 s and then climbs to 1 by 2.1 s. A bubble reused after 2 s behaves the same before and after, since both old tweens have finished.

I tag both tweens with the bubble as their id and kill everything under that id at the top of OnSpawn, before the fields are reset. Two Tween fields would also work, but they add state that has to be kept in step with the animation, while an id stays next to the tweens it labels. Stopping them when the bubble is disabled is another option, but it relies on the pool deactivating instances, whereas OnSpawn is already where a new life's state is established. The kill must not complete the tweens, and DOTween.Kill leaves them uncompleted by default. On a first spawn it finds nothing and does no harm.

The burst tween needs the tag too, because reuse within 0.4 s would leak the old burst in the same way. Durations, delays and easing stay as they are. A test should start the animation, spawn the same instance again partway through, and check that the multiplier holds at 0.2 through the new delay. It should also cover a bubble whose first animation ran to the end.

@@ -137,6 +137,9 @@
         #region Custom Update Functions
         public void OnSpawn()
         {
+            // Tweens from a previous life keep running after a despawn. They are stopped before
+            // the reset, otherwise they would overwrite the values set below.
+            DOTween.Kill(this);
             // The bubble moves at a fifth of full speed until StartSpawnAnimation's tween raises
             // it, so the launch burst dominates the first moments.
             speedMultiplier = 0.2f;
@@ -214,8 +217,15 @@
         {
             explosionSpeed = (Vector2)initialDirection*initialExplosionForce;
 
-            DOTween.To(() => explosionSpeed, x => explosionSpeed = x, Vector2.zero, 0.4f).SetEase(Ease.OutExpo);
-            DOTween.To(() => speedMultiplier, x => speedMultiplier = x, 1, 1f).SetDelay(0.2f).SetEase(Ease.InSine);
+            // Both tweens carry this bubble as their id, so OnSpawn can stop them if the bubble is
+            // reused before they finish.
+            DOTween.To(() => explosionSpeed, x => explosionSpeed = x, Vector2.zero, 0.4f)
+                .SetEase(Ease.OutExpo)
+                .SetId(this);
+            DOTween.To(() => speedMultiplier, x => speedMultiplier = x, 1, 1f)
+                .SetDelay(0.2f)
+                .SetEase(Ease.InSine)
+                .SetId(this);
         }
 
         public void SetIngredientData(IngredientData ingredientData)
